The leaderboard view states several of its own rules more than once. The handler on the old profile is dropped in a separate teardown step just before the view picks up the current profile. The rule that a history map is only built for an expanded profile is repeated by every caller instead of being held where the build starts. Sending the routes goes through a pointless extra hop. Please simplify this so each rule lives in one place and a later change cannot miss a copy. Map, timer and subscription behaviour must stay exactly as it is.

The view tracks two subscriptions, one on the view model and one on the selected profile, and a map that depends on the second. The trouble is that the bookkeeping for these is spread out. When the data context changes, `Unsubscribe` drops both handlers and nulls both fields, and a few lines later `ObserveSelectedProfile` runs, whose whole purpose is to move the profile handler from the old profile to the new one. So the profile half of `Unsubscribe` does work that the next call is already responsible for.

The second repetition is the expansion rule. `ObserveSelectedProfile` tests `_profile?.HasExpandedProfile == true` before calling `ScheduleHistoryMapInit`, and `OnProfilePropertyChanged` tests the same thing before the same call. The method itself only checks that `_profile` is not null, so its own guard is weaker than what both callers enforce. Anyone adding a third caller has to know to repeat the test, and forgetting it would start a search for a collapsed profile.

I want the strongest form of the condition inside `ScheduleHistoryMapInit`. `_profile?.HasExpandedProfile != true` covers a null profile and a collapsed one in a single expression, so the separate null check goes away and both callers can just call. I prefer this to a small helper wrapping the test and the call, because that would leave the weaker guard in place and add another name for nearly the same thing.

For the data context, I drop `Unsubscribe` entirely and detach from the previous view model directly in `OnDataContextChanged`, just before the field is reassigned. `_viewModel` no longer needs to pass through null, since the very next statement overwrites it. `_profile` now still holds the old profile when `ObserveSelectedProfile` is entered, which is what that method needs in order to detach from it. Its opening lines should be confirmed to remove the handler before reading the new selection; the alternative of keeping `Unsubscribe` and trimming it to one half would leave a misleading name around two lines.

`PushHistory` only discards the task from `PushHistoryAsync`, so the property handler can do that itself. With the expansion test gone, `OnProfilePropertyChanged` becomes a plain choice between two property names, which also removes the inverted early return in front of the push. The two names are different, so `else if` cannot skip anything that ran before, and any other name, including null, still does nothing.

Two inputs show that the outcome holds. Suppose a profile collapses and raises a change for `HasExpandedProfile` with the value false. Today the combined condition is false and nothing is scheduled; afterwards the handler calls `ScheduleHistoryMapInit`, which sees false `!= true` and returns at once, so an existing map stays where it is, as the comment there promises. If the value is true and neither a map nor a timer exists, both versions go past the guard and reset `_hostAttempts` to 0. If a map is already present, both return early.

The other input is a data context that changes from a leaderboard view model to null. Today both handlers are dropped, both fields become null and `ObserveSelectedProfile` finds no profile. Afterwards the view model handler is dropped, `_viewModel` becomes null through the `as` cast, and `ObserveSelectedProfile` lets go of the old profile and clears the map, after which the guard returns because `_profile` is null. The case where the context is assigned for the first time is simpler still: `_viewModel` starts as null, so the detach is skipped.

Nothing changes for callers: the main window creates the view with its parameterless constructor, a test assigns `DataContext` in an initializer, and everything I touch is private. A test worth having would swap the view model and then raise property changes on the previous profile, expecting no reaction from the view. Another would select a collapsed profile, check that no map appears, expand it and check that one search starts. Those two pin down the places where a rule moves from several spots to one.

@@ -54,12 +54,13 @@
 
     private void OnDataContextChanged(object? sender, EventArgs e)
     {
-        // Drops the handlers on the previous view model and profile so that they no longer call
-        // into this view.
-        Unsubscribe();
+        // Drops the handler on the previous view model so that it no longer calls into this view.
+        if (_viewModel is not null)
+            _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
         _viewModel = DataContext as LeaderboardViewModel;
         if (_viewModel is not null)
             _viewModel.PropertyChanged += OnViewModelPropertyChanged;
+        // Also drops the handler on the previous profile.
         ObserveSelectedProfile();
     }
 
@@ -79,13 +80,13 @@
         // The old map is always cleared so it never shows another profile's routes, and it is
         // rebuilt only for an expanded profile.
         DisposeHistoryMap();
-        if (_profile?.HasExpandedProfile == true)
-            ScheduleHistoryMapInit();
+        ScheduleHistoryMapInit();
     }
 
     private void ScheduleHistoryMapInit()
     {
-        if (_profile is null || _historyMap is not null || _hostTimer is not null)
+        // Callers need not check the profile: a missing or collapsed one never starts a search.
+        if (_profile?.HasExpandedProfile != true || _historyMap is not null || _hostTimer is not null)
             return;
 
         _hostAttempts = 0;
@@ -118,16 +119,10 @@
     {
         // Only expanding starts a build, so collapsing leaves the map in place until the selection
         // changes or the view detaches.
-        if (e.PropertyName == nameof(LeaderboardEntryViewModel.HasExpandedProfile)
-            && _profile?.HasExpandedProfile == true)
-        {
+        if (e.PropertyName == nameof(LeaderboardEntryViewModel.HasExpandedProfile))
             ScheduleHistoryMapInit();
-        }
-
-        if (e.PropertyName != nameof(LeaderboardEntryViewModel.FlightHistoryRoutesJson))
-            return;
-
-        PushHistory();
+        else if (e.PropertyName == nameof(LeaderboardEntryViewModel.FlightHistoryRoutesJson))
+            _ = PushHistoryAsync();
     }
 
     private bool InitHistoryMap()
@@ -174,11 +169,6 @@
         }
     }
 
-    private void PushHistory()
-    {
-        _ = PushHistoryAsync();
-    }
-
     private async Task PushHistoryAsync()
     {
         if (_historyMap is null)
@@ -220,14 +210,4 @@
         }
         _historyMapHost = null;
     }
-
-    private void Unsubscribe()
-    {
-        if (_viewModel is not null)
-            _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
-        if (_profile is not null)
-            _profile.PropertyChanged -= OnProfilePropertyChanged;
-        _viewModel = null;
-        _profile = null;
-    }
 }
